Picking an action on the split button, and filling its drop-down menu, does more work per option than needed. Every option is looked up again for each of its values, with throwaway index arrays allocated along the way, and the caption may be read twice. Make both passes over the options cheaper, since their cost grows with the option list. Captions, menu order, matching and return values must stay as they are.

SetDefaultAction walks aButtonOptions with a double counter and addresses every value through a two-element index, so each comparison allocates a fresh int array, casts the counter back to int and goes through the outer array again. On a match it does the same twice more: once to test element 2 for emptiness and once to fetch either element 2 or element 1. The menu loop in Draw has the same habit, with two index arrays and two trips through the outer array per AddItem call. SaveChangeListSplitButtonController calls SetDefaultAction with a method name symbol, so this is probably on the path of ordinary use of the button and not only of its setup.

Take three options where the third is {#SAVECLOSE, "Save and close", "Save (x)"} and call SetDefaultAction(#SAVECLOSE). Today the loop builds three index arrays for the comparisons and two for the caption, reading "Save (x)" twice. With the option taken out of the outer array once per pass, there are three outer fetches, three reads of element 0 and one read of element 2, with no index arrays. The label still gets #SAVECLOSE and "Save (x)". If element 2 is NIL, the present lines read elements 2 and 1, and so will the new ones, giving "Save and close". For the menu, three options cost six index arrays now and none afterwards.

I prefer this to building a symbol lookup beside the array. That would need to be kept in step with aButtonOptions, which is a field whose contents a subclass could change, and it would have to preserve the rule that the first of two equal symbols wins. A linear scan in the same order keeps that rule for free. I also considered returning early when the button already carries the requested symbol, but that could skip saving the choice, or leave a caption unrefreshed, so it would alter behaviour for a saving I cannot justify from these lines.

The counter and count become int, which suits an array length, and the symbol is converted to a usual once before the loop, since it does not change during the search. The count check and the empty main button check stay ahead of the loop, so an empty option list or a missing button still returns false before any option is touched. The indices are the same zero-based ones, so an option too short to have element 2 should fail just as it does now. The gain is modest for a handful of options, but the code also becomes easier to read.

A test should pin down the caption for an option with a filled element 2 and for one with NIL there, that a duplicated symbol picks the first option, and that an unknown symbol returns false with the label untouched. For the drop-down, it should check that items appear in option order with element 1 as text and element 0 as symbol.

@@ -171,7 +171,9 @@
                 // element 0 as its symbol.
                 for (i = 1; i <= dCurrentOption; i += 1)
                 {
-                    oContextMenu.AddItem((string)aButtonOptions.__GetElement(new int[] { i - 1, 1 }), (__Symbol)aButtonOptions.__GetElement(new int[] { i - 1, 0 }), 888, true);
+                    // Fetch the option once and read both values from it.
+                    aTestButton = (__Array)aButtonOptions.__GetElement(i - 1);
+                    oContextMenu.AddItem((string)aTestButton.__GetElement(1), (__Symbol)aTestButton.__GetElement(0), 888, true);
                 }
                 // The menu is kept only through this property, and ButtonDestroyed and
                 // ShowDropDownButtonMenu reach it from here.
@@ -321,23 +323,35 @@
         /// </summary>
         public virtual bool SetDefaultAction(__Symbol symDefaultButtonAction)
         {
-            double i;
-            double dCount;
-
-            dCount = VulcanRTFuncs.Functions.ALen(aButtonOptions);
-            if (dCount < 1 || VulcanRTFuncs.Functions.Empty((__Usual)oMainButton))
+            __Array aOption;
+            __Usual uAction;
+            __Usual uCaption;
+            int iCount;
+            int i;
+
+            iCount = (int)VulcanRTFuncs.Functions.ALen(aButtonOptions);
+            if (iCount < 1 || VulcanRTFuncs.Functions.Empty((__Usual)oMainButton))
             {
                 // No default buttons are given!
                 return false;
             }
+            // The symbol stays the same during the search, so convert it only once.
+            uAction = (__Usual)symDefaultButtonAction;
             // Find the proper button option array. Compare if the current symbol is the same as parameter symbol
-            for (i = 1; i <= dCount; i += 1)
-            {
+            for (i = 1; i <= iCount; i += 1)
+            {
+                // Fetch the option once; all its values are read from it below.
+                aOption = (__Array)aButtonOptions.__GetElement(i - 1);
                 // Compares element 0 of each option; with duplicate symbols the first one wins.
-                if (aButtonOptions.__GetElement(new int[] { (int)i - 1, 0 }) == (__Usual)symDefaultButtonAction)
+                if (aOption.__GetElement(0) == uAction)
                 {
                     // Same caption rule as Draw: element 2 when non-empty, else element 1.
-                    oMainButton.HyperLabel = new HyperLabel(new __Usual[] { symDefaultButtonAction, !VulcanRTFuncs.Functions.Empty(aButtonOptions.__GetElement(new int[] { (int)i - 1, 2 })) ? aButtonOptions.__GetElement(new int[] { (int)i - 1, 2 }) : aButtonOptions.__GetElement(new int[] { (int)i - 1, 1 }) });
+                    uCaption = aOption.__GetElement(2);
+                    if (VulcanRTFuncs.Functions.Empty(uCaption))
+                    {
+                        uCaption = aOption.__GetElement(1);
+                    }
+                    oMainButton.HyperLabel = new HyperLabel(new __Usual[] { uAction, uCaption });
 
                     // Save button choice for next time we open this form
                     if (VulcanRTFuncs.Functions.Empty((__Usual)cPreferenceKeyForSavedDefaultButton) == false)
